Clicking a cell in the size and colour grid does not always give the caller a choice. When the grid is open as a dialog and the user goes to another stock from the menu, a cell clicked in that second window has no effect: nothing closes and the caller learns nothing. That choice should count exactly like one made in the first window, so the dialog should wait for the stock window. Grids not opened as dialogs should keep independent stock windows. Clicking a grey cell should show a plain message and leave the grid open, not raise an internal error.

The form exists to return one reference: Valider fills _coul_libelle, _taille_libelle, _ra_id and _ra_ref and then sets DialogResult to OK. That works for an ordinary cell in a window a caller has opened with ShowDialog. Two kinds of click fall outside that path, and both leave the user without a usable result. One is a click in a window reached through the stock menu, the other a click on a grey cell.

The first case comes from the menu handlers. Both stk_menutitem_Click and stk_ext_menutitem_Click build a new instance for the chosen stock and call f.Show(). A form shown that way has no modal loop, so when Valider sets DialogResult on it, nothing closes and nothing is returned to anyone. The four fields are filled on the second instance, but the first one never reads them. The comment in the first handler admits as much: a choice made there does not reach this form.

The second case is inside Valider. A grey cell stands for a colour and size pair with no reference for the article, and it has no Tag. Today the colour and size labels are copied first, then Convert.ToInt32 turns the null Tag into 0, and the lookup on dt_qtes asks for pv_ref=0. Assuming no real reference has id 0, that returns an empty array, and taking element 0 of it throws. The user gets an error report for a harmless click, and the public fields are left half overwritten.

Take a concrete grey cell, row 1 and column 2, in a fresh form. Under the present lines _coul_libelle and _taille_libelle receive that row's colour and that column's caption, _ra_id becomes 0, and the lookup throws before _ra_ref is set. Under the new lines the missing Tag is noticed first, the message "Cette taille n'existe pas dans cette couleur !" appears, and Valider returns. The labels are still empty strings, DialogResult is untouched, and the user can click another cell straight away.

Now take a dialog open on stock 1 from which the user picks stock 2 in the menu and clicks a cell whose Tag is "57". Today the second instance ends up with _ra_id equal to 57 and stays on screen, while the first instance still has no choice. With the change the second instance runs as a dialog, so its OK closes it. The first instance then copies 57 and the three strings, sets its own DialogResult to OK and closes, and the caller reads the same fields it always reads.

I put this in one private method, Ouvrir_stock, which takes the instance the handler has built. The handlers differ only in the constructor they use, two arguments for a store stock and a third argument of true for an external one, and that difference should stay where it is. What happens after construction is identical for both, so writing it twice would invite the two menus to drift apart.

The obvious alternative is to reload the current window with the chosen stock. That would mean clearing the columns and rows the load adds, not filling the stock menu twice, and giving up the view of the first stock behind the second. It also touches far more of the loading code than this problem needs. Another option is an event raised by the second window, but then several windows could each answer the same question and the first would need rules for late answers. A nested dialog gives one answer at a time and uses the mechanism the form already relies on.

There is a cost. When a caller is waiting, the user can no longer leave several stock windows open and go back to the first while another is still up; the second has to be closed or answered. I think that is right for a selection dialog, because only one choice can come back. Where nobody is waiting, there is no reason to impose it. Some part of the program may open this grid just for consultation, which I still have to check, so Ouvrir_stock tests Modal and keeps the plain Show when the current window is not a dialog.

Nesting follows without extra work. If the user goes from stock 1 to stock 2 and on to stock 3, the second window is itself modal, so it opens the third the same way. An OK in the third passes through the second to the first. If the third is closed without a pick, its result is not OK, nothing is copied, and the second window is still there to be used. The fields of a waiting window are therefore written only when a complete choice exists.

Lifetime matters too. A form shown with ShowDialog is not disposed when it closes, unlike one shown with Show, so the modal path needs a using block or every look at another stock would leave a form behind. The fields are copied inside that block. The non-modal path must not dispose the form, since Show returns immediately. Exceptions still go to the handlers' existing catch.

One thing stays out of scope. The caller receives the reference, its code and its labels, but not which stock the user was looking at. The reference belongs to the article and not to a stock, so _ra_id is valid whichever window it came from, yet a caller that goes on to draw from the stock it passed in will still use that one. This is probably what callers expect, and changing it would need a new agreement with them.

Tests should pin down four behaviours. A choice in a nested window, for a store stock and for an external stock, ends the outer dialog with OK and all four fields equal to the inner ones. A nested window closed without a choice leaves the outer dialog open with its fields unchanged. A grey cell gives the message, no exception, and no change to the fields or the result. A grid opened with Show still opens its stock windows independently.

@@ -4,8 +4,10 @@
  * Charger_tableau, which first fills a menu with every store stock and external stock. It then
  * adds one column per size and one row per colour, and resizes the window to fit. Clicking a cell
  * calls Valider, which copies the colour, size, reference id and reference code into public fields
- * and sets DialogResult to OK. Choosing another stock in the menu opens a separate instance of
- * this form for that stock, and Ctrl+P and Ctrl+X print or export the grid.
+ * and sets DialogResult to OK; a grey cell has no reference and is refused with a message.
+ * Choosing another stock in the menu opens a separate instance of this form for that stock. When
+ * this form is a dialog, the new one is a dialog too, and a cell picked there is passed back and
+ * ends this form as if it had been picked here. Ctrl+P and Ctrl+X print or export the grid.
  */
 using System;
 using System.Data;
@@ -33,8 +35,9 @@
         /// </summary>
         private bool _externe = false;
         /// <summary>
-        /// Set by Valider just before DialogResult becomes OK. This and the three string fields
-        /// describe the chosen cell only when the form ends with OK.
+        /// Set just before DialogResult becomes OK, by Valider for a cell of this grid or by
+        /// Ouvrir_stock for a cell picked in the window of another stock. This and the three
+        /// string fields describe the chosen cell only when the form ends with OK.
         /// </summary>
         public int _ra_id;
         public String _coul_libelle = "";
@@ -208,7 +211,8 @@
                                     row.Cells[col.Index].Tag = dr_qte["pv_ref"].ToString();
                                 } else {
                                     // A grey cell is a colour and size pair with no reference for
-                                    // this article; it has neither a value nor a Tag.
+                                    // this article; it has neither a value nor a Tag, and Valider
+                                    // relies on the missing Tag to refuse it.
                                     row.Cells[col.Index].Appearance.BackColor = Color.Gray;
                                 }
                             }
@@ -283,14 +287,21 @@
             try {
                 
                 if(col>0) {
+                    UltraGridCell cell = ultraGrid.Rows[row].Cells[col];
+                    // A grey cell has no Tag: the article has no reference in this colour and
+                    // size. It is refused before any public field is changed, and the form stays
+                    // open for another choice.
+                    if (cell.Tag == null) {
+                        MessageBox.Show("Cette taille n'existe pas dans cette couleur !");
+                        return;
+                    }
                     // on récupère toutes les valeurs dans leur champs respectifs pour pouvoir aller dans la fiche article
                     _coul_libelle = ultraGrid.Rows[row].Cells[0].Value.ToString();
                     // The size is taken from the header caption, which Charger_tableau set to
                     // taille_libelle.
                     _taille_libelle = ultraGrid.DisplayLayout.Bands[0].Columns[col].Header.Caption;
-                    // The Tag holds pv_ref as text. A grey cell has no Tag, so no reference with
-                    // that id is found, and the lookup below throws into the catch.
-                    _ra_id = Convert.ToInt32(ultraGrid.Rows[row].Cells[col].Tag);
+                    // The Tag holds pv_ref as text.
+                    _ra_id = Convert.ToInt32(cell.Tag);
                     // ra_ref is not in the grid, so it is fetched from dt_qtes by the reference
                     // id.
                     _ra_ref = dt_qtes.Select("pv_ref=" + _ra_id.ToString())[0]["ra_ref"].ToString();
@@ -355,12 +366,35 @@
             Valider(e.Cell.Row.Index,e.Cell.Column.Index);
         }
 
+        /// <summary>
+        /// Shows the grid of another stock. When this form is a dialog, a caller is waiting for a
+        /// choice, so a cell picked in the other window is taken over here and ends this form too.
+        /// </summary>
+        private void Ouvrir_stock(Form_choix_grille_taille_couleur f) {
+            // Nobody waits for a choice from a non-modal form, so the windows stay independent.
+            if (!this.Modal) {
+                f.Show();
+                return;
+            }
+            // A form shown with ShowDialog is not disposed when it closes, hence the using.
+            using (f) {
+                if (f.ShowDialog(this) == DialogResult.OK) {
+                    _coul_libelle = f._coul_libelle;
+                    _taille_libelle = f._taille_libelle;
+                    _ra_id = f._ra_id;
+                    _ra_ref = f._ra_ref;
+                    // Closes this form in turn. If it was itself opened from the grid of another
+                    // stock, that one takes the choice over in the same way.
+                    DialogResult = DialogResult.OK;
+                }
+            }
+        }
+
         private void stk_menutitem_Click(Object sender, System.EventArgs e) {
             try {
-                // The Tag holds the stk_id set in Charger_tableau. The new form is shown
-                // non-modally, so a choice made in it does not reach this form.
+                // The Tag holds the stk_id set in Charger_tableau.
                 Form_choix_grille_taille_couleur f = new Form_choix_grille_taille_couleur(_art_id,Convert.ToInt32(((ToolStripItem)sender).Tag));
-                f.Show();
+                Ouvrir_stock(f);
 
             } catch (Exception err) { ClassErreur.Erreur(err.ToString(), Class_societe._nom_courant + " " + Program.maj); }
         }
@@ -370,7 +404,7 @@
                 // Uses the private constructor with externe true, so the id is looked up only
                 // among external stocks.
                 Form_choix_grille_taille_couleur f = new Form_choix_grille_taille_couleur(_art_id, Convert.ToInt32(((ToolStripItem)sender).Tag), true);
-                f.Show();
+                Ouvrir_stock(f);
             } catch (Exception err) { ClassErreur.Erreur(err.ToString(), Class_societe._nom_courant + " " + Program.maj); }
         }
 
